The team bonus for a synchronization ignores how many of the player's characters take part. Two characters who synchronize each receive the same adrenaline as five would, so gathering a larger group is never rewarded. Designers should be able to configure, on the asset, extra adrenaline for each participant once enough different player party members are involved. Only the largest size reached should count, whatever order the sizes are listed in. The extra should raise a team bonus that is already being paid, never create one. Assets without any such configuration must pay exactly what they pay today.

The team bonus is a sum over the abilities listed in `_abilityAllParticipantsBonuses`, as the file header says, and that one total goes to every attacker in `allPlayers`. The list is gathered recursively from the base attack and narrowed to the player party, so the code already knows who took part. It uses that knowledge only to decide who is paid: `allPlayers.Count` is compared with zero and nothing else. A synchronization of two and one of five therefore give each participant the same amount, and a designer has no setting that changes this.

The need is for a configurable step-up by group size. I want this as a short list of entries on the asset, each holding a minimum number of participants and the extra amount that goes with it. A flat amount per head would need only one field, but it forces a straight line: the third participant must be worth as much as the second. With thresholds a designer can leave pairs alone and start rewarding at three, or make only very large groups special.

The existing `SerializedAbilityIntDictionary` is the nearest thing in the file to build on, but it is keyed by `Ability`, and a count is not an ability. An int-to-int variant would need its own pair class and its own dictionary class, and the inspector would show an unnamed key and value. A small serializable class with two named fields says what each number means, and a plain `List` of it is something Unity serializes by itself. `System.Collections.Generic` is already in use for `allPlayers`, so no import is needed.

When several thresholds are met, I take only the one with the highest minimum. Summing every reached entry would also work, but then the real extra for five participants is spread across several rows and a change to a lower row silently moves all the higher ones. With the highest one winning, each row reads as the final extra for that size. The lookup must not depend on the order of the rows, because nothing forces a designer to keep them sorted. Remembering the highest minimum accepted so far handles that in one pass. If two rows carry the same minimum, the first one stands.

The extra goes in after the check that returns when `bonus` is zero or negative. That placement matters. The team bonus is worked out for one `AttackContext`, and a synchronization probably has several of them passing through `Compute`. If size alone could pay out, every attack in the group would hand the extra to everyone, including attacks with no listed ability, and a large group would multiply it by its own size. Tying the extra to an ability bonus that is already positive keeps it on the same footing as the payment it raises. It also keeps the comment above that check true as it stands.

Take an attack whose matching abilities sum to 3, with four different party members taking part. Today the loop calls `context.Add` with 3 for each of them. With one row giving 1 from three participants and another giving 2 from four, the lookup returns 2 and each of the four receives 5. If only two take part, neither row is reached, the lookup returns 0 and both receive 3 as now. If the ability sum is 0, the method returns before the lookup, and four participants receive no team bonus under either version.

Counting needs some care. The list is gathered recursively, and I have to check whether the same character can appear in it twice, for instance through a follow-up attack. If so, `allPlayers.Count` would overstate the group: characters A, B and A again would look like three. I count only the first appearance of each character by comparing `IndexOf` with the position, which makes that example two. This costs a nested scan, but the list should be short and the approach allocates nothing, which suits a method that already uses a pooled list. The payment loop still walks the same list, so a character listed twice is still added twice, exactly as today.

Who counts follows from where the count happens. It runs after the backwards loop has removed everyone outside `_playerParty.AllInstances`, so an ally or other non-party attacker does not help to reach a size. That seems right, since those attackers do not receive the bonus either. The comment on that loop should say so, because the removal now affects the amount as well as the recipients.

Existing assets have no stored value for the new field. Initialising it to an empty list means the lookup finds nothing and returns 0, so their payments do not move. In the inspector, `Min` keeps the minimum size at 1 or above and the extra at 0 or above, so a row entered there cannot lower a bonus. A row whose minimum is still 0 is simply passed over, because the lookup starts from a reached size of 0 and requires more than that.

Tests should pin down an empty list paying the plain ability sum, sizes just below and exactly at a threshold, rows listed from largest to smallest giving the same result as the reverse, and a zero ability sum paying no team bonus however large the group. They should also cover a non-party attacker who would otherwise tip the group over a threshold, and a repeated character counting once. The file header describes how the team total is formed, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * Adds adrenaline for attacks that are part of a synchronization. Nothing is applied here: every
  * amount is written into the AdrenalineContext. Compute first gives the attacker alone the value
  * of each `_abilityBonuses` entry whose ability the attack has. SetTeamBonus then sums the
- * matching entries of `_abilityAllParticipantsBonuses` and gives that total to each attacker,
+ * matching entries of `_abilityAllParticipantsBonuses`, raises a positive sum by the largest
+ * tier of `_participantTiers` that the group reaches, and gives that total to each attacker,
  * gathered recursively from the base attack, who belongs to the player party. Path contexts add
  * nothing.
  */
@@ -23,6 +24,9 @@
         [SerializeField] private Values.IntValue _bonusForSynchronization;
         [SerializeField] private SerializedAbilityIntDictionary _abilityBonuses;
         [SerializeField] private SerializedAbilityIntDictionary _abilityAllParticipantsBonuses;
+        [Tooltip("Raises the team bonus by the number of player party members taking part. " +
+            "Only the largest tier reached applies.")]
+        [SerializeField] private List<ParticipantTier> _participantTiers = new List<ParticipantTier>();
 
         private bool ShowCreateBonus => !_bonusForSynchronization;
 
@@ -34,6 +38,20 @@
         [System.Serializable]
         private class SerializedAbilityIntDictionary : SerializedDictionary<Ability, int, AbilityIntPair>
         {
+        }
+
+        /// <summary>
+        /// Extra adrenaline for each participant once at least MinParticipants different player
+        /// party members take part.
+        /// </summary>
+        [System.Serializable]
+        private class ParticipantTier
+        {
+            [SerializeField, Min(1)] private int _minParticipants;
+            [SerializeField, Min(0)] private int _bonus;
+
+            public int MinParticipants => _minParticipants;
+            public int Bonus => _bonus;
         }
 
         protected override void Compute(AdrenalineContext context, AttackContext attack)
@@ -62,7 +80,8 @@
             // not be kept past this method.
             using var pooledList = attack.GetBase().PoolAttackersRecursive(out List<CharacterInstance> allPlayers);
             // The loop runs backwards so that RemoveAt does not shift entries still to be checked.
-            // Attackers not in the player party are dropped.
+            // Attackers not in the player party are dropped, so they neither receive the bonus nor
+            // count towards a participant tier.
             for (int i = allPlayers.Count - 1; i >= 0; i--)
             {
                 if (!_playerParty.AllInstances.Contains(allPlayers[i]))
@@ -73,6 +92,8 @@
             // anything.
             if (bonus <= 0 || allPlayers.Count == 0)
                 return;
+            // Added only here, so that the group size raises a team bonus but never creates one.
+            bonus += GetTierBonus(CountParticipants(allPlayers));
             foreach (var player in allPlayers)
                 context.Add(player, bonus);
         }
@@ -92,5 +113,40 @@
 
             return bonus;
         }
+
+        /// <summary>
+        /// Counts the different characters in the list. A character listed twice counts once.
+        /// </summary>
+        private static int CountParticipants(List<CharacterInstance> players)
+        {
+            int count = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                // Only the first appearance of a character is counted.
+                if (players.IndexOf(players[i]) == i)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the bonus of the largest tier reached, in whatever order the tiers are listed, or
+        /// 0 when none is reached.
+        /// </summary>
+        private int GetTierBonus(int participants)
+        {
+            int tierBonus = 0;
+            int reached = 0;
+            foreach (var tier in _participantTiers)
+            {
+                if (tier.MinParticipants > participants || tier.MinParticipants <= reached)
+                    continue;
+                reached = tier.MinParticipants;
+                tierBonus = tier.Bonus;
+            }
+
+            return tierBonus;
+        }
     }
 }
